Several waits in the fire and skill rules tests can be met by the state the client is already in, before the server's message has had any effect. The clip limit, the target, the ready state and the skill made on demand could each break without a failure. Each of these checks should pass only because the client took the message just sent.

The fire test sends an ammo count of 25 and waits for the active gun to read 10, the size of the clip. A gun that already holds a full clip reads 10 before anything is sent, and a fresh unit's gun probably does. The wait is then satisfied whatever the client makes of 25. The following -3 takes the count to 0, so the upper limit goes unproven and nobody notices.

The way out is to move the client off the expected value first. With a full gun, the present sequence reads 10 at the start and passes even if the client ignores 25. If the server first sends 4 and the test waits for 4, the later 10 can only be the result of 25. A client that ignores 25 stays at 4, one that stores it raw shows 25, and both fail. I prefer this to asserting the starting count, because that would tie the test to how a unit spawns, which is not what it is about.

The wait for a target has a second job: it follows the phase for gun index 4, so it also tells the test that the phase has been handled before the ammo is compared with 0. That holds only if there is no target beforehand, and nothing in these lines establishes that. Sending a target of 0 and waiting for null before the phase settles it. If the target is already null, that wait ends at once, which does no harm, since the non-null target still has to come from the later message. This relies on messages arriving in the order they are sent, as the test already does.

In the skill test, Ready is sent only after the cooldown counter has vanished. If IsReady turns true by itself when the time is up, which I have to allow for, the Ready message proves nothing. I keep that check, since taking Ready after an expired cooldown is worth covering, and follow it with a cooldown ending 60 seconds ahead. The test waits for the skill to stop being ready, then sends Ready and waits again. A client that ignores Ready now stays in cooldown and fails, because a wait of 10 is far too short for 60 seconds to run out. Looking up the skill config once keeps the three waits readable.

The last case has the same gap. The comment says GetSkill returns null until the state creates the skill, yet nothing checks it. Were the scout's skill already present in NotReady, the final wait would pass with no message handled. Asserting null just before the send pins that down. The existing expectations and their limits all stay, so the tests only become stricter.

@@ -28,11 +28,20 @@
             var fire = unit.GetActiveAspect<IFireControlAspect>();
             var server = Server.Users.Single().Unit.GetComponent<FireState>();
 
+            // The gun may already hold a full clip, so the server first takes it down to 4: the 10
+            // after that can only come from the 25.
+            server.Ammo(0, 4);
+            Assert.True(Lobby.Lobby.RunUntil(() => fire.ActiveGun.AmmoCount == 4, 10));
             server.Ammo(0, 25);
             Assert.True(Lobby.Lobby.RunUntil(() => fire.ActiveGun.AmmoCount == 10, 10)); // a clip of 10
             // 25 is above the clip and -3 below zero: the client keeps 10 and then 0.
             server.Ammo(0, -3);
             Assert.True(Lobby.Lobby.RunUntil(() => fire.ActiveGun.AmmoCount == 0, 10));
+
+            // Start from no target: the wait for one below then ends only when the client has taken
+            // the target message, and with it the phase sent before.
+            server.Target(0);
+            Assert.True(Lobby.Lobby.RunUntil(() => fire.CurrentActiveTarget == null, 10));
             server.Phase(4, FirePhase.FinishReloading); // the unit has one gun
             server.Target(unit.Cast<INetworkGameObject>().NetId);
             Assert.True(Lobby.Lobby.RunUntil(() => fire.CurrentActiveTarget != null, 10));
@@ -60,9 +69,19 @@
             Assert.True(Lobby.Lobby.RunUntil(() => InputScript.Show(Ability).Contains("CooldownCounter: text \"1\""), 10));
             Assert.True(Lobby.Lobby.RunUntil(() => !InputScript.Show(Ability).Contains("CooldownCounter"), 90)); // the time is up
             server.SetState(skill, SkillState.Ready, 0);
-            Assert.True(Lobby.Lobby.RunUntil(() => unit.GetSkill(SharedSingletons.ConfigsContainer.GetConfig<SkillConfig>(skill)).IsReady, 10));
+            var config = SharedSingletons.ConfigsContainer.GetConfig<SkillConfig>(skill);
+            Assert.True(Lobby.Lobby.RunUntil(() => unit.GetSkill(config).IsReady, 10));
+
+            // The cooldown above had run out before Ready was sent. This one has 60 s to go, so the
+            // skill can only become ready again through the server's state.
+            server.SetState(skill, SkillState.InCoolDown, Server.MatchTime + 60);
+            Assert.True(Lobby.Lobby.RunUntil(() => !unit.GetSkill(config).IsReady, 10));
+            server.SetState(skill, SkillState.Ready, 0);
+            Assert.True(Lobby.Lobby.RunUntil(() => unit.GetSkill(config).IsReady, 10));
 
             short other = SharedSingletons.ConfigsContainer.GetConfigNumber("Character-Scout-Ability1"); // not the armorer's
+            // The unit must not have the skill yet, or the wait below could pass without the state.
+            Assert.Null(unit.GetActiveAspect<ICastSkillsAspect>().GetSkill("Character-Scout-Ability1"));
             server.SetState(other, SkillState.NotReady, 0);
             // GetSkill returns null until the state creates the skill; ?. keeps the wait false
             // rather than throwing.
